Uploading a public asset always gives back an address on the storage account's own endpoint. A deployment that serves these files through a CDN or its own domain has no way to get addresses on that domain, so every consumer would have to rewrite them. Let the host optionally register a public base address, as a `Uri` under the existing "public-assets" key, and have uploads return the asset's address beneath it. A base address that is relative, or that carries a query or fragment, should be refused at construction. Without a registered address, uploads must return what they return today.

The upload ends by returning `blobClient.Uri.ToString()`, so the address handed back is whatever the storage client was built with. The constructor takes only the keyed `BlobServiceClient` and a logger, and nothing in it can say that the public reaches these files somewhere else. When a CDN or a custom domain sits in front of the account, the returned address still points straight at the storage endpoint, and the front is bypassed unless someone rewrites the string afterwards.

That rewriting belongs here, because this class knows which part of the address is the endpoint and which part identifies the blob. A consumer holding only a string would have to guess at the boundary. The container and blob names are already in the client's URI in their encoded form, so all I need is to swap what stands in front of them.

For the setting itself I use an optional constructor parameter, a `Uri` resolved under the same "public-assets" key as the client. The service is registered with `AddSingleton<IFileStorageService, AzureBlobStorageService>()`, so the container builds it, and an optional parameter with no matching registration falls back to its default of null. That registration therefore keeps working as it stands, and a host opts in by adding one keyed `Uri`. The key also keeps an unrelated `Uri` in the container from being picked up by accident. Another parameter on the upload method would be worse: the method serves an interface, and the base address is a fact about the deployment, not about a single file.

Another route is to give the `BlobServiceClient` the custom domain as its endpoint. That would send the uploads and deletes through the front as well, and a CDN is probably not set up to accept them. Keeping the client on the storage endpoint and changing only the returned address separates the two concerns.

Building the result needs some care with paths. On an ordinary account the service URI has the path "/", and a blob `u1.png` in container `avatars` has the path "/avatars/u1.png". On a local storage emulator the account name is itself a path segment, so the service path is something like "/devstoreaccount1" and the blob path is "/devstoreaccount1/avatars/u1.png". Copying the whole blob path would carry the account segment into the public address. I trim the trailing slash from the service path and cut that many characters off the front of the blob path, which leaves "/avatars/u1.png" in both cases.

The base address may have a path of its own. With a base whose path is "/media/", the present code has no use for it and returns the storage endpoint followed by "/avatars/u1.png". With the new code the base is stored without its trailing slash, and the result is the base's scheme and host followed by "/media/avatars/u1.png". A base registered as "/media" gives the same result, so nobody has to remember which form is right. With no base registered, the helper returns `blobUri.ToString()`, which is exactly the present expression.

I take the blob part from `AbsolutePath` because it is still escaped. Assembling it from the raw container and file names would mean encoding them a second time and hoping to match the client library. The joined text goes through `Uri` and then `ToString()`, so a name with a space is presented in the same way as it is today, and only the leading part differs between the two modes.

A relative base cannot produce a usable address, and a query or fragment has no sensible place once a blob path follows it. I throw an `ArgumentException` for these in the constructor, so a bad setting shows up when the service is created and not after a file has already been stored. Dropping the query quietly would be easier, but it would hide a mistake in configuration. Deletion works from the container and file names and never looks at the returned address, so it needs no change. The header comment and the comment above the return do need to mention the new case.

A test should pin four things: without a base the result equals the blob client's URI string; a base with and without a trailing slash gives the same address; a service URI with an account segment does not leak that segment; and a relative base, or one with a query or fragment, throws. It is also worth resolving the service from a real service collection with no keyed `Uri` registered, since compatibility for existing hosts rests on that default.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes files as blobs through the blob service client registered under the
  * "public-assets" key. Upload creates the container on first use, writes the stream with the
- * caller's content type and a short cache lifetime, and returns the blob's URI. Delete tolerates a
- * blob that does not exist and logs in either case.
+ * caller's content type and a short cache lifetime, and returns the blob's URI. When a public base
+ * address is registered under the same key, the returned URI starts with that address instead of
+ * the storage endpoint. Delete tolerates a blob that does not exist and logs in either case.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -20,12 +21,32 @@
     private readonly BlobServiceClient _blobServiceClient;
     private readonly ILogger<AzureBlobStorageService> _logger;
 
+    // What returned URIs start with in place of the storage endpoint, without a trailing slash.
+    // Null when no public base address is registered.
+    private readonly string? _publicBaseAddress;
+
     public AzureBlobStorageService(
         [FromKeyedServices("public-assets")] BlobServiceClient blobServiceClient,
-        ILogger<AzureBlobStorageService> logger)
+        ILogger<AzureBlobStorageService> logger,
+        [FromKeyedServices("public-assets")] Uri? publicBaseAddress = null)
     {
         _blobServiceClient = blobServiceClient;
         _logger = logger;
+
+        if (publicBaseAddress is not null)
+        {
+            // A blob path is appended to this address, so a query or fragment has no place in it.
+            if (!publicBaseAddress.IsAbsoluteUri
+                || publicBaseAddress.Query.Length > 0
+                || publicBaseAddress.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The public base address must be an absolute URI without a query or fragment.",
+                    nameof(publicBaseAddress));
+            }
+
+            _publicBaseAddress = publicBaseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 
     public async Task<string> UploadAsync(
@@ -55,8 +76,9 @@
 
         _logger.LogInformation("Uploaded file {FileName} to container {ContainerName}", fileName, containerName);
 
-        // The plain blob URI, with no access token appended.
-        return blobClient.Uri.ToString();
+        // The plain blob URI, with no access token appended, moved to the public base address
+        // when there is one.
+        return GetPublicUri(blobClient.Uri);
     }
 
     public async Task DeleteAsync(
@@ -73,4 +95,19 @@
 
         _logger.LogInformation("Deleted file {FileName} from container {ContainerName}", fileName, containerName);
     }
+
+    private string GetPublicUri(Uri blobUri)
+    {
+        if (_publicBaseAddress is null)
+        {
+            return blobUri.ToString();
+        }
+
+        // The service URI can have a path of its own, such as the account name on a local storage
+        // emulator. Only the container and blob part after it belongs in the public address.
+        var servicePath = _blobServiceClient.Uri.AbsolutePath.TrimEnd('/');
+        var blobPath = blobUri.AbsolutePath[servicePath.Length..];
+
+        return new Uri(_publicBaseAddress + blobPath).ToString();
+    }
 }
